SKLanguage and SKDistanceUnitType only expose a few constants, each as its own property. Managed code cannot list every value the Java enum defines, for example to fill a language or unit picker. Provide a way to get all constants, in Java declaration order.

Today each nested enum wrapper exposes its constants one at a time. SKLanguage has LanguageEn and LanguageDe, and SKDistanceUnitType has DistanceUnitKilometerMeters and DistanceUnitMilesFeet. Each getter reads one static field through JNIEnv.GetStaticFieldID and GetStaticObjectField and wraps the result with GetObject. Any Java constant that has no property is unreachable from managed code. A caller that wants every choice, such as a settings screen for the search language or navigation distance unit, has to hard-code the properties it knows about. It then falls behind whenever the Java side gains a value.

Every Java enum has a compiler-provided static values() method that returns an array of its constants in declaration order. Binding that method on each wrapper covers the gap without guessing at constant names the Java class may or may not declare. I considered adding more field properties, but that needs field names I cannot confirm and still gives no way to enumerate. values() is guaranteed by the Java language, so its descriptor is fixed: "()[Lcom/dorridor/ngx/SKMaps$SKLanguage;" and "()[Lcom/dorridor/ngx/SKMaps$SKDistanceUnitType;".

The new method follows the same caching pattern as the field getters. A static method ID starts at IntPtr.Zero and is resolved once with JNIEnv.GetStaticMethodID against class_ref. CallStaticObjectMethod returns a local reference to the Java array, and JNIEnv.GetArray with TransferLocalRef and the element type converts it and releases the reference. Each element is wrapped the same way GetObject wraps the field values. So an element should probably be the same managed instance that LanguageEn or LanguageDe returns, which is what the existing Assert.Same checks rely on. A test should assert that SKLanguage.Values() contains LanguageEn and LanguageDe by identity, and likewise for the two distance unit properties. It should also check that the order matches the constants' Java ordinals.

For example, today the only way to reach German is SKLanguage.LanguageDe, and there is no call that yields the full list. With the change, SKLanguage.Values() returns an array holding every SKLanguage constant, including the instances behind LanguageEn and LanguageDe. SKDistanceUnitType.Values() returns every unit, including kilometer/meters and miles/feet. The existing properties and callers stay as they are.

@@ -62,6 +62,20 @@
 
 			internal SKLanguage (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+			static IntPtr id_values;
+
+			/// <summary>
+			/// Returns every SKLanguage constant in Java declaration order, through the enum's
+			/// static values() method. The method ID is looked up once and reused.
+			/// </summary>
+			[Register ("values", "()[Lcom/dorridor/ngx/SKMaps$SKLanguage;", "")]
+			public static global::Dorridor.Ngx.SKMaps.SKLanguage[] Values ()
+			{
+				if (id_values == IntPtr.Zero)
+					id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/dorridor/ngx/SKMaps$SKLanguage;");
+				return (global::Dorridor.Ngx.SKMaps.SKLanguage[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (global::Dorridor.Ngx.SKMaps.SKLanguage));
+			}
+
 			/// <summary>
 			/// Cached JNI field ID for LANGUAGE_EN. It stays zero until the first read of
 			/// LanguageEn, which fills it once and reuses it.
@@ -115,6 +129,16 @@
 
 			internal SKDistanceUnitType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+			static IntPtr id_values;
+
+			[Register ("values", "()[Lcom/dorridor/ngx/SKMaps$SKDistanceUnitType;", "")]
+			public static global::Dorridor.Ngx.SKMaps.SKDistanceUnitType[] Values ()
+			{
+				if (id_values == IntPtr.Zero)
+					id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/dorridor/ngx/SKMaps$SKDistanceUnitType;");
+				return (global::Dorridor.Ngx.SKMaps.SKDistanceUnitType[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (global::Dorridor.Ngx.SKMaps.SKDistanceUnitType));
+			}
+
 			static IntPtr DISTANCE_UNIT_KILOMETER_METERS_jfieldId;
 
 			[Register ("DISTANCE_UNIT_KILOMETER_METERS")]
